The Melmedex tests only ever build unidirectional files with a single ambient environment. The switch between environments is checked only on woven and version 4 files, and only in one direction. Nothing checks that a uni file with several environments is seen as temperature dependent, or that selecting an earlier environment again brings its constants back. Nothing checks that unit conversion starts from the selected environment. The error message checks stop at one missing elastic constant in the first environment. The tests should cover these cases too, so that the loader cannot quietly regress in them.

The uni helpers are hard-wired to one environment. UniEnv takes only the props string and writes a fixed temperature attribute of "2.94150000000000E+02" with moisture "ambient". UniFail is a property that always yields all nine failure coefficients. Because of that, every uni file in the suite has exactly one environment and a complete failcoeffs element. The multi-environment paths are only reached through the woven test and the version 4 test. Both of those call ChangeTemp(1) once and never go back.

That leaves several reachable behaviours without a test. A version 6 uni file with two environments should report IsTemperatureDependent as true. ReadsUni asserts the opposite for one environment, but nothing pins the positive case for uni. The "dry" moisture value is only read from a version 4 temperature node, never from a version 6 environment element. ChangeTemp is only exercised from the first environment to the second. A loader that caches the first set of constants, or that merges into the existing set, could pass every current test and still fail when a user steps back to the first environment. ConvertsBetweenUnitSystems converts only the constants loaded at construction. If conversion read from the first environment instead of the selected one, nothing would notice.

The error reporting has the same narrow coverage. MissingConstantNamesElementAndFile drops E22 from props and checks for the quoted name, the element path 'MCT/environment/composite/props' and the file name. The failure coefficients are read from a sibling element, and no test checks that a missing one is reported the same way. No test checks that a gap in the second environment is caught either.

My plan is to generalise the two helpers rather than write more XML by hand inline. The woven test already builds its environment with a local lambda, and copying that style for uni would spread the failcoeffs and constituent boilerplate over several tests. UniFail gets the same skip mechanism that Props already has. It becomes a method with an optional skip parameter. It concatenates the nine V elements filtered by the same StartsWith("<" + skip + " ") test, so the trailing blank again keeps one tag from matching a longer one. With skip "S23" only "<S23 " matches. "S12" and "S13" stay, and so do the "pS…" and "nS…" tags.

UniEnv gains three optional parameters: the temperature t, defaulting to 294.15; the moisture string, defaulting to "ambient"; and fail, which it passes on to UniFail. The temperature is formatted with the same "0.00000000000000E+00" invariant format that V and the woven lambda use. For the default 294.15 this gives "2.94150000000000E+02", the same text the hard-coded attribute holds today. The existing callers Uni(UniEnv(Props(...))) therefore produce identical XML.

Turning UniFail into a method means its one other caller, the temperature lambda in ReadsVersion4TemperatureNodes, has to call UniFail() instead of reading the property. Nothing changes for that file, because with no skip all nine coefficients are written in the same order as before. I also update the summary on UniEnv, since "one ambient environment at 294.15" is no longer always true. The header comment still describes UniFail and UniEnv correctly. UniEnv still wraps exactly one environment.

Two of the new tests need the same two-environment uni file, so a small UniTwoEnvs helper builds it. The first environment is the default ambient one with E11 = 294.15e8. The second is at 394.15, dry, with E11 = 394.15e8. This follows the woven test's convention that E11 is t * 1e8, so the loaded value shows which environment is active.

The first new test, next to ReadsUni, loads this file. It asserts that the material is not woven, that it is temperature dependent, and that it has two Envs with temperatures 294.15 and 394.15. The moisture codes should be 0 and 1; the woven test comment says ambient is 0 and dry is 1. It then calls ChangeTemp(1) and expects E11 of 394.15e8. It calls ChangeTemp(0) and expects 294.15e8 again, with Nu23 still 0.45 and S23 still 4e7, so the back switch restores the whole set and not only E11. I make no assertion about which environment is active right after construction. ReadsUni only shows that the single environment is loaded, and for two environments the initial choice may well depend on tref. Asserting on it would pin something the suite has never specified.

The second new test sits after ConvertsBetweenUnitSystems. It selects environment 1 and converts to "lb/in/R". Today nothing checks this combination. With the new test, E11 must be 394.15e8 / 6894.757, about 5.7167e6 psi, within 1.0. A loader converting the first environment's values would give about 4.2663e6 and fail clearly. A22 must be 2.8e-5 / 1.8, since both environments share it. Converting back to "N/mm/K" must give E11 in MPa: 394.15e8 / 1e6 = 39415, within 1e-3. The tolerances follow those already used in the conversion test.

The last two tests extend the error checks. MissingFailureCoefficientNamesElementAndFile builds the standard uni file with fail: "S23". It expects an ApplicationException whose message contains "'S23'", the path 'MCT/environment/composite/failcoeffs' and the file name. This mirrors the props test. Failcoeffs sits beside props under the environment's composite element, so the same naming pattern is the natural expectation, though I still have to check that the loader builds the path the same way for both. MissingConstantInLaterEnvironmentIsReported leaves the first environment complete and drops G23 from the second. The skip tag "<G23 " leaves G12 and G13 alone.

For that last test I am not sure whether MaterialFile parses every environment on construction or only when ChangeTemp selects one. Both designs are plausible. So the thrown-exception lambda both constructs the file and calls ChangeTemp(1), and either way the error must surface with "'G23'" and the file name. That way the test pins that the gap is reported at all, without fixing when it is reported. I deliberately do not assert the element path in that test. The path text for a second environment might carry an index or might not, and the current suite gives no basis for either form.

Every existing assertion stays as it is. The only effect on old tests is that UniEnv and UniFail now take optional arguments. Their output for the old calls is byte-for-byte the same, so ReadsUni, the conversion test and the E22 test keep exercising exactly what they did. The Dispose logic needs nothing new, because every new file still goes through File and is added to files, so it is deleted after the test that wrote it.

@@ -35,9 +35,15 @@
                 V("G12", 5e9), V("G13", 5e9), V("G23", 3.5e9), V("CTE11", -3e-7), V("CTE22", 2.8e-5), V("CTE33", 2.8e-5)
             }.Where(s => skip == null || !s.StartsWith("<" + skip + " "))) + "</props>";
 
-        static string UniFail =>
-            "<failcoeffs>" + V("pS11", 1.5e9) + V("nS11", 1.2e9) + V("pS22", 5e7) + V("nS22", 2e8) + V("pS33", 5e7)
-            + V("nS33", 2e8) + V("S12", 7e7) + V("S13", 7e7) + V("S23", 4e7) + "</failcoeffs>";
+        /// <summary>
+        /// skip drops one coefficient in the same way as in Props, so "S12" leaves "S13" and
+        /// "pS11" in place.
+        /// </summary>
+        static string UniFail(string skip = null) =>
+            "<failcoeffs>" + string.Concat(new[] {
+                V("pS11", 1.5e9), V("nS11", 1.2e9), V("pS22", 5e7), V("nS22", 2e8), V("pS33", 5e7),
+                V("nS33", 2e8), V("S12", 7e7), V("S13", 7e7), V("S23", 4e7)
+            }.Where(s => skip == null || !s.StartsWith("<" + skip + " "))) + "</failcoeffs>";
 
         /// <summary>
         /// The type attribute is left out when type is null; inner follows the name element.
@@ -55,11 +61,19 @@
             + Cons(2, "fiber", "carbon high", "<ncons value=\"1\" />" + V("VF", 0.6)) + envs + "</MCT>";
 
         /// <summary>
-        /// One ambient environment at 294.15 with no nonlinear data.
-        /// </summary>
-        static string UniEnv(string props) =>
-            "<environment temperature=\"2.94150000000000E+02\" moisture=\"ambient\"><composite>" + props + UniFail
+        /// One environment with no nonlinear data, ambient at 294.15 unless t and moist say
+        /// otherwise; fail is passed on as the skip of UniFail.
+        /// </summary>
+        static string UniEnv(string props, double t = 294.15, string moist = "ambient", string fail = null) =>
+            "<environment temperature=\"" + t.ToString("0.00000000000000E+00", CultureInfo.InvariantCulture) + "\" moisture=\"" + moist + "\"><composite>"
+            + props + UniFail(fail)
             + "<prefailNL exists=\"no\" /></composite>" + Cons(1, "matrix", "thermoset polymer") + Cons(2, "fiber", "carbon high") + "</environment>";
+
+        /// <summary>
+        /// Ambient at 294.15 and dry at 394.15, with E11 = t * 1e8 in each.
+        /// </summary>
+        static string UniTwoEnvs =>
+            Uni(UniEnv(Props(294.15e8)) + UniEnv(Props(394.15e8), 394.15, "dry"));
 
         readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
 
@@ -92,6 +106,29 @@
             Assert.Equal(0.45, mf.Constants.Nu23, 12);
             Assert.Equal(-3e-7, mf.Constants.A11);
             Assert.Equal(5e7, mf.Constants.Ps33);
+            Assert.Equal(4e7, mf.Constants.S23);
+        }
+
+        [Fact]
+        public void ReadsUniEnvironmentsAndSwitchesBack()
+        {
+            // Two environments, so the material is temperature dependent; the second is dry,
+            // which reads as 1.
+            MaterialFile mf = new MaterialFile(File(UniTwoEnvs));
+            Assert.False(mf.IsWeaves);
+            Assert.True(mf.IsTemperatureDependent);
+            Assert.Equal(2, mf.Envs.Count);
+            Assert.Equal(294.15, mf.Envs[0].Temperature, 9);
+            Assert.Equal(394.15, mf.Envs[1].Temperature, 9);
+            Assert.Equal(0, mf.Envs[0].MoistToInt());
+            Assert.Equal(1, mf.Envs[1].MoistToInt());
+            mf.ChangeTemp(1);
+            Assert.Equal(394.15e8, mf.Constants.E11, 0);
+            // Selecting the first environment again must bring back its constants, not keep
+            // those of the second.
+            mf.ChangeTemp(0);
+            Assert.Equal(294.15e8, mf.Constants.E11, 0);
+            Assert.Equal(0.45, mf.Constants.Nu23, 12);
             Assert.Equal(4e7, mf.Constants.S23);
         }
 
@@ -141,7 +178,7 @@
             // Version 4 files use temperature elements in place of environment, with the
             // temperature as a plain invariant number.
             Func<double, string> temp = t => "<temperature value=\"" + t.ToString(CultureInfo.InvariantCulture) + "\" moisture=\"dry\"><composite>"
-                + Props(t * 1e8) + UniFail + "</composite></temperature>";
+                + Props(t * 1e8) + UniFail() + "</composite></temperature>";
             string xml = "<MCT material=\"old\" version=\"4.0\" type=\"CFRP\"><composite><ncons value=\"2\" />" + V("tref", 400)
                 + V("FVF", 0.55) + "</composite>" + temp(300) + temp(400) + "</MCT>";
 
@@ -180,6 +217,22 @@
         }
 
         [Fact]
+        public void ConvertsSelectedEnvironment()
+        {
+            // After the second environment is selected, conversion must start from its values:
+            // 394.15e8 Pa in psi and back in MPa.
+            MaterialFile mf = new MaterialFile(File(UniTwoEnvs));
+            mf.ChangeTemp(1);
+            mf.ConvertTo("lb/in/R");
+            Assert.Equal("psi", mf.Constants.Unit.Unit);
+            Assert.Equal(394.15e8 / 6894.757, mf.Constants.E11, 1.0);
+            Assert.Equal(2.8e-5 / 1.8, mf.Constants.A22, 12);
+            mf.ConvertTo("N/mm/K");
+            Assert.Equal(394.15e8 / 1e6, mf.Constants.E11, 1e-3);
+            Assert.Equal(2.8e-5, mf.Constants.A22, 12);
+        }
+
+        [Fact]
         public void MissingConstantNamesElementAndFile()
         {
             // E22 is left out of the props element, and the message must name the constant, the
@@ -190,5 +243,29 @@
             Assert.Contains("'MCT/environment/composite/props'", ex.Message);
             Assert.Contains(Path.GetFileName(path), ex.Message);
         }
+
+        [Fact]
+        public void MissingFailureCoefficientNamesElementAndFile()
+        {
+            // S23 is left out of the failcoeffs element, and the message must name it in the
+            // same way as a missing elastic constant.
+            string path = File(Uni(UniEnv(Props(1.35e11), fail: "S23")));
+            ApplicationException ex = Assert.Throws<ApplicationException>(() => new MaterialFile(path));
+            Assert.Contains("'S23'", ex.Message);
+            Assert.Contains("'MCT/environment/composite/failcoeffs'", ex.Message);
+            Assert.Contains(Path.GetFileName(path), ex.Message);
+        }
+
+        [Fact]
+        public void MissingConstantInLaterEnvironmentIsReported()
+        {
+            // The first environment is complete and the second lacks G23. Whether the file is
+            // checked when loading or when the environment is selected, the error must name
+            // the constant and the file.
+            string path = File(Uni(UniEnv(Props(294.15e8)) + UniEnv(Props(394.15e8, "G23"), 394.15, "dry")));
+            ApplicationException ex = Assert.Throws<ApplicationException>(() => new MaterialFile(path).ChangeTemp(1));
+            Assert.Contains("'G23'", ex.Message);
+            Assert.Contains(Path.GetFileName(path), ex.Message);
+        }
     }
 }
